The page-preview drag scrolling repeats the same gesture start in the touch, stylus and mouse down handlers. Each one sets the path flag and the device slots, records the tracking baseline, tries the scroll-bar band and decides whether to capture. Choosing which pointer to capture is also written out twice: once for scroll-bar presses and once at drag start. Because of this, a fix to how a gesture starts or captures has to be copied into several places. I would like one way to start a gesture and one way to capture its pointer, with no change in behaviour for any input kind.

All three down handlers for the page-preview scroll do the same thing once they accept a press. They set _pagePreviewScrollUseMousePath, fill one device slot and clear the other (or clear both for the mouse), call BeginPagePreviewScrollTracking with a contact id and the Y in ScrollViewer coordinates, and then call TryBeginPagePreviewScrollBarInteraction. The touch and stylus handlers also capture their contact when no bar interaction started. The mouse handler deliberately skips that capture. So the same five or six steps appear three times, with small differences in order, and each copy has its own comment explaining the capture decision.

The capture decision is repeated as well. TryBeginPagePreviewScrollBarInteraction takes touch and stylus parameters only so it can choose between TryCapturePagePreviewScrollContact and Mouse.Capture wrapped in an empty try/catch. The drag-start branch of TryApplyPagePreviewScrollMove makes the same choice again, this time from _pagePreviewScrollUseMousePath and the two device fields. The two copies choose differently. One treats "both parameters null" as the mouse; the other reads the path flag. Today they agree only because every caller sets the fields before calling TryBeginPagePreviewScrollBarInteraction and passes matching arguments.

This creates a real weakness. The bar method gets its devices from its arguments, while everything after the down event gets them from the fields. Suppose a later change passes the wrong device, or adds a fourth input kind without updating both capture spots. The scroll-bar press and the drag start would then capture different things, and the lost-capture reclaim handlers, which compare against the fields, would not recognise the capture. The duplicated begin sequence has a similar risk: a new step added to one down handler but not the others would make the three paths drift apart.

My plan has two private helpers. CapturePagePreviewScrollPointer captures whatever pointer owns the current gesture, using only the gesture state. On the mouse path it calls Mouse.Capture(_chrome.Owner) inside the same swallowing try/catch. Otherwise it calls TryCapturePagePreviewScrollContact with _pagePreviewScrollTouchDevice and _pagePreviewScrollStylusDevice. BeginPagePreviewScrollGesture takes the path flag, contact id, the two devices, both positions and the event args. It assigns the three path fields, calls BeginPagePreviewScrollTracking, calls TryBeginPagePreviewScrollBarInteraction, and captures through the new helper only when the path is not the mouse and no bar interaction began.

TryBeginPagePreviewScrollBarInteraction loses its touch and stylus parameters and calls CapturePagePreviewScrollPointer in place of its own branch. Its summary gains a sentence saying it relies on the gesture's path and devices already being recorded. That is true for every call, because the only caller left is BeginPagePreviewScrollGesture, and it assigns the fields first. The drag-start branch in TryApplyPagePreviewScrollMove shrinks to a single call. I keep its comment about the mouse path's first capture, since that is still accurate.

I considered a different approach: keep explicit device parameters everywhere and have the drag start pass the fields in. That would keep the inconsistency instead of removing it. The fields are what the move, up and lost-capture handlers all use, so capture should use them too. I also thought about letting the digitizer path always capture in the begin helper, even after a bar interaction. A second Capture to the same element is probably harmless, but the current code avoids it on purpose, so I keep the `!_pagePreviewScrollBarInteraction` condition.

Here is why the behaviour stays the same. For a touch down on the bar band, the old code called TryBeginPagePreviewScrollBarInteraction with e.TouchDevice non-null, so it called TryCapturePagePreviewScrollContact(touch, null), and the handler then skipped its own capture because _pagePreviewScrollBarInteraction was true. In the new code the path flag is false and _pagePreviewScrollTouchDevice is e.TouchDevice when the bar method runs. CapturePagePreviewScrollPointer therefore makes the same TryCapturePagePreviewScrollContact(touch, null) call, and the begin helper also skips the second capture.

For a mouse down on the bar band, the old code passed null, null and so took the Mouse.Capture branch. The new code sets _pagePreviewScrollUseMousePath to true before the bar method runs, so CapturePagePreviewScrollPointer takes the mouse branch. For a mouse down away from the band, neither version captures at the down event. The begin helper's condition rules out the mouse path, so Mouse.Captured stays as it was until a move passes the slop.

At that point TryApplyPagePreviewScrollMove sets dragging, and the mouse is captured to the owner as before. Take a mouse gesture with downY 100 and offsetAtDown 250, and a move to y 60 that is past the slop. Under both versions dy is -40, the mouse is captured at drag start, and the offset is set to 290, clamped to the scrollable range. The only difference is that the capture now comes from the shared helper.

The stylus path works the same way. A stylus down outside the band used to end with TryCapturePagePreviewScrollContact(null, e.StylusDevice). It now ends with CapturePagePreviewScrollPointer reading a null touch field and the stylus field set to e.StylusDevice, which is the same call. The old stylus handler assigned the stylus slot before the touch slot, and the touch handler did the reverse. The order never mattered, because nothing reads those fields between the two assignments.

The rejection checks and debug lines in each down handler stay where they are. They differ on purpose between touch, stylus and mouse. For example, the stylus checks for an active gesture before sampling, while touch samples before its stylus and touch gesture checks. The TouchDownAfter debug line still runs after the begin call and still reports whether e.TouchDevice is captured by the owner. The helper does the capture exactly as the inline code did, so that line keeps reporting the same value.

Some edge cases are unchanged. A repeated down from the touch device already being tracked still restarts tracking through BeginPagePreviewScrollTracking. As before, it does not clear _pagePreviewScrollBarInteraction; only ResetPagePreviewScrollTracking does that, and I am not changing that behaviour. The lost-capture reclaim handlers still call TryCapturePagePreviewScrollContact directly with the event's device. They have already confirmed that this device is the tracked one, so routing them through the new helper would add nothing.

The public surface does not change. ApplyPagePreviewScrollBarSide, WirePagePreviewScrollForDigitizer and AbortPagePreviewScrollGesture keep their names and behaviour, so the coordinator that constructs this class and calls those three works as before. All the renamed or re-signed members are private.

Tests should check the capture target for each entry point. A touch down on the band should leave the touch captured by the owner and the mouse uncaptured. A stylus down off the band should capture the stylus. A mouse down off the band should capture nothing until a move passes the slop, and the mouse should be captured by the owner after that move. A mouse down on the band should capture the mouse at once and mark the event handled.

@@ -260,17 +260,7 @@
 
         // Claims the gesture for this touch device and clears the stylus slot, so later moves and
         // ups match only this device.
-        _pagePreviewScrollUseMousePath = false;
-        _pagePreviewScrollTouchDevice = e.TouchDevice;
-        _pagePreviewScrollStylusDevice = null;
-        BeginPagePreviewScrollTracking(contactId, posInScrollViewer.Y);
-        TryBeginPagePreviewScrollBarInteraction(posInWindow, posInScrollViewer, e.TouchDevice, null, e);
-        // A bar interaction has already captured the contact. Otherwise the touch is captured to
-        // the owner at the down event so moves keep arriving if the finger leaves the preview.
-        if (!_pagePreviewScrollBarInteraction)
-        {
-            TryCapturePagePreviewScrollContact(e.TouchDevice, null);
-        }
+        BeginPagePreviewScrollGesture(false, contactId, e.TouchDevice, null, posInWindow, posInScrollViewer, e);
         PagePreviewScrollDbg("TouchDownAfter", $"captured={ReferenceEquals(e.TouchDevice?.Captured, _chrome.Owner)}", false, false);
     }
 
@@ -349,15 +339,7 @@
 
         // Claims the gesture for this stylus and clears the touch slot. As with touch, the contact
         // is captured at the down event unless a bar interaction already did so.
-        _pagePreviewScrollUseMousePath = false;
-        _pagePreviewScrollStylusDevice = e.StylusDevice;
-        _pagePreviewScrollTouchDevice = null;
-        BeginPagePreviewScrollTracking(contactId, posInScrollViewer.Y);
-        TryBeginPagePreviewScrollBarInteraction(posInWindow, posInScrollViewer, null, e.StylusDevice, e);
-        if (!_pagePreviewScrollBarInteraction)
-        {
-            TryCapturePagePreviewScrollContact(null, e.StylusDevice);
-        }
+        BeginPagePreviewScrollGesture(false, contactId, null, e.StylusDevice, posInWindow, posInScrollViewer, e);
     }
 
     private void MainWindow_PagePreviewScroll_PreviewStylusMove(object? sender, StylusEventArgs e)
@@ -437,11 +419,7 @@
 
         // The mouse path does not capture at the down event. Capture comes later, from a
         // scroll-bar press or the start of a drag, so a plain click stays uncaptured.
-        _pagePreviewScrollUseMousePath = true;
-        _pagePreviewScrollTouchDevice = null;
-        _pagePreviewScrollStylusDevice = null;
-        BeginPagePreviewScrollTracking(PagePreviewScrollMouseContactId, posInScrollViewer.Y);
-        TryBeginPagePreviewScrollBarInteraction(posInWindow, posInScrollViewer, null, null, e);
+        BeginPagePreviewScrollGesture(true, PagePreviewScrollMouseContactId, null, null, posInWindow, posInScrollViewer, e);
     }
 
     private void MainWindow_PagePreviewScroll_PreviewMouseMove(object? sender, MouseEventArgs e)
@@ -521,6 +499,26 @@
     }
 
     /// <summary>
+    /// Starts a gesture for one pointer: records which path and device own it, takes the tracking
+    /// baseline and lets a press on the scroll-bar band take over. A touch or stylus contact is
+    /// captured at the down event, unless a bar interaction already did so, so moves keep arriving
+    /// if it leaves the preview. The mouse path does not capture here; capture comes later, from a
+    /// scroll-bar press or the start of a drag, so a plain click stays uncaptured.
+    /// </summary>
+    private void BeginPagePreviewScrollGesture(bool useMousePath, int contactId, TouchDevice? touch, StylusDevice? stylus, Point posInWindow, Point posInScrollViewer, InputEventArgs e)
+    {
+        _pagePreviewScrollUseMousePath = useMousePath;
+        _pagePreviewScrollTouchDevice = touch;
+        _pagePreviewScrollStylusDevice = stylus;
+        BeginPagePreviewScrollTracking(contactId, posInScrollViewer.Y);
+        TryBeginPagePreviewScrollBarInteraction(posInWindow, posInScrollViewer, e);
+        if (!useMousePath && !_pagePreviewScrollBarInteraction)
+        {
+            CapturePagePreviewScrollPointer();
+        }
+    }
+
+    /// <summary>
     /// Captures to the owner window. Touch is tried first and stylus only when there is no touch
     /// device. Capture exceptions are swallowed, so a failed capture leaves the gesture tracking
     /// uncaptured.
@@ -533,6 +531,27 @@
                 touch.Capture(_chrome.Owner);
             else if (stylus != null)
                 stylus.Capture(_chrome.Owner);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Captures the pointer that owns the current gesture to the owner window: the mouse on the
+    /// mouse path, otherwise the tracked touch or stylus device. Capture exceptions are swallowed
+    /// in the same way as for digitizer contacts.
+    /// </summary>
+    private void CapturePagePreviewScrollPointer()
+    {
+        if (!_pagePreviewScrollUseMousePath)
+        {
+            TryCapturePagePreviewScrollContact(_pagePreviewScrollTouchDevice, _pagePreviewScrollStylusDevice);
+            return;
+        }
+        try
+        {
+            Mouse.Capture(_chrome.Owner);
         }
         catch
         {
@@ -665,9 +684,10 @@
     /// <summary>
     /// Returns without effect unless the point is on the bar band. Setting dragging to true here
     /// means later moves skip the slop test. Marking the event handled keeps the press from
-    /// reaching the bar or content beneath it.
-    /// </summary>
-    private void TryBeginPagePreviewScrollBarInteraction(Point posInWindow, Point posInScrollViewer, TouchDevice? touch, StylusDevice? stylus, InputEventArgs e)
+    /// reaching the bar or content beneath it. The gesture's path and devices must already be
+    /// recorded, because the capture goes to the pointer they name.
+    /// </summary>
+    private void TryBeginPagePreviewScrollBarInteraction(Point posInWindow, Point posInScrollViewer, InputEventArgs e)
     {
         if (!_chrome.ToolbarInputHit.IsPointInPagePreviewVerticalScrollBarBand(posInWindow)) return;
         _pagePreviewScrollBarInteraction = true;
@@ -676,20 +696,7 @@
         ScrollPagePreviewFromScrollBarY(posInScrollViewer.Y);
         // A digitizer press captures its device. A mouse press captures the mouse, because the
         // mouse path has no capture yet at this point.
-        if (touch != null || stylus != null)
-        {
-            TryCapturePagePreviewScrollContact(touch, stylus);
-        }
-        else
-        {
-            try
-            {
-                Mouse.Capture(_chrome.Owner);
-            }
-            catch
-            {
-            }
-        }
+        CapturePagePreviewScrollPointer();
         e.Handled = true;
     }
 
@@ -737,20 +744,7 @@
             PagePreviewScrollDbg("DragStart", $"dy={dy:F1} slop={slop:F1} cid={contactId}", false, true);
             // Capture is taken at drag start so the drag keeps receiving moves outside the
             // preview. For the mouse path this is the first capture of the gesture.
-            if (_pagePreviewScrollUseMousePath)
-            {
-                try
-                {
-                    Mouse.Capture(_chrome.Owner);
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                TryCapturePagePreviewScrollContact(_pagePreviewScrollTouchDevice, _pagePreviewScrollStylusDevice);
-            }
+            CapturePagePreviewScrollPointer();
         }
 
         // The content follows the pointer. For example, with downY 100 and offsetAtDown 250,
